The sales trend screen draws every ticked measure on one line chart with its raw figures. The measures differ by orders of magnitude: a job count of a few dozen shares an axis with a gross weight in the tens of thousands, so the smaller line lies flat along the bottom and its trend cannot be read. Users should be able to choose how the chart shows values: raw as today, as a percentage of each measure's own peak, or relative to its first period. Raw must stay the default, and the grid must keep showing raw figures.

Binding takes the StatTrend table, wraps it in a DataView filtered by the ticked measures, and hands that view to UCChart. Whatever number sits in a cell is the number plotted. The grid gets the same table through its DefaultView. So the chart has no notion of scale per measure: all rows share one vertical axis.

That is fine with one box ticked and poor with two. Suppose the 作业数 row holds 10, 20 and 40 over three periods, and the weight row holds 50000, 80000 and 100000. Today the axis has to reach 100000, so the highest job count sits at 0.04 percent of that height. The count quadruples and the line still looks flat. A screen meant for comparing trends hides the trend in exactly the case where several measures are shown together.

What is needed is a view in which each row is scaled against itself. Two readings are useful. Percentage of peak puts every line within plus or minus 100 and shows how close each period comes to the best one. Relative to the first period starts every line with a positive opening figure at 100 and shows growth since then. With the figures above, the first reading gives 25, 50, 100 for the count and 50, 80, 100 for the weight. The second gives 100, 200, 400 and 100, 160, 200. The different growth rates become visible at once.

I consider a second vertical axis and reject it. It would separate two measures, but the group box offers more than that, with UCEGrossWeight, UCEContainerSumT, UCEGrossProfit and UCEJobAmount among the boxes, and readers would have to work out which line belongs to which axis. A logarithmic scale fails too, because gross profit can be zero or negative. Scaling the rows handles any number of measures and keeps a single axis.

The scaling belongs on the client, between the loaded data and the chart. The raw figures are already in dsStat, so switching the view needs no new query, just as ticking a measure only calls Binding again. It also must not touch StatTrend itself, since the grid is bound to that table. I therefore build a separate table for the chart only when a relative view is selected, and return the source table unchanged for the raw view. The raw path then binds the same table with the same filter as now.

The separate table needs a few details right. Its numeric columns become double, because the source columns may well be integers, and 33.3 stored in an integer column would be rounded. Columns that are not numeric, StatName above all, are copied with their own type, because the row filter depends on StatName. The table also takes over the source name: setting DataView.Table to a DataTable without a name throws. Rows and columns keep their order, so series and periods should appear in the same sequence as in the raw view.

I have to pick the reference value with care. For the peak it is the largest absolute value in the row, and for the first-period view it is the absolute value of the first figure that is not zero. Taking the absolute value matters for gross profit. A row of -500, 0 and 2000 gives -25, 0 and 100 against the peak, and -100, 0 and 400 against the first period. Dividing by a signed -500 would instead turn the opening loss into +100 and the later profit into -400, which reads as the opposite of what happened.

Skipping leading zeros is also deliberate. A salesperson who starts partway through the range may have 0, 5 and 10. Using the literal first cell would mean dividing by zero, while using the first real figure gives 0, 100 and 200. If a row contains nothing but zeros, the reference stays 0, and I write 0 for each filled cell rather than letting a NaN reach the chart. Blank cells stay blank in both relative views, so however the chart treats gaps in the raw view, it receives the same gaps here.

The axis labels have to follow the view, otherwise 100 could be taken for a hundred jobs. In the relative views I set the Y axis label format to a whole number followed by a percent sign. The raw format is probably adjusted when the chart is initialised, so I do not hard-code it for the way back. Instead I keep the format that is in force at the moment the user leaves the raw view and put it back on return. While the user stays in the raw view, the format is never written at all.

For the control I use an UltraOptionSet, the same type as UOSTransitType and UOSTransitMode, because the three choices exclude each other. Check boxes would allow contradictory combinations. It fits in groupBox2, which is 210 wide and whose boxes, to judge by the 96 width of UCEJobAmount, probably leave the right side free. A small caption above it says that it concerns the chart values, so nobody expects the grid to change.

The default is set in SetDefaultValue, next to the two transit options. Assigning it raises ValueChanged, which calls Binding, but Binding only acts when dsStat is not null and StatTrend has rows, so nothing is drawn at that early point. Should the option ever have no value, I treat that as the raw view, so the screen falls back to what it does now.

The scaling helpers run only from Binding, which already sits inside a try block that reports and rethrows. I leave them without handlers of their own, since another layer would only report the same failure twice. The main menu opens this form by its type name, with no extra arguments, so the constructor and class name stay as they are and the menu entry needs no change.

One assumption still has to be checked: that every numeric column in StatTrend is a period. If the service also delivered a total column, the raw chart would presumably plot it already, but in the peak view it would become the reference for the row and push all periods down. I expect this is not so, but it is worth one look at a real result set.

A test should pin down the scaling with small tables: the count and weight rows above in both views, the row with a loss, a row with leading zeros, a row of zeros only and one with a blank cell. It should also confirm that the source table is unchanged after a relative view and that an integer column yields fractional percentages. By hand I would switch raw, peak, first and raw again, and see that the axis labels return to their earlier form while the grid figures never move.

@@ -16,6 +16,12 @@
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEMeasurement;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEGrossWeight;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEContainerSumT;
+		private Infragistics.Win.Misc.UltraLabel ultraLabelChartValue;
+		private Infragistics.Win.UltraWinEditors.UltraOptionSet UOSChartValue;
+		/// <summary>
+		/// 切换到相对值显示之前的Y轴标签格式，按原始数值显示时为null。
+		/// </summary>
+		private string strAxisFormat = null;
 		private System.Data.DataSet dsStat;
 		/// <summary>
 		/// 必需的设计器变量。
@@ -83,6 +89,11 @@
             Infragistics.Win.ValueListItem valueListItem4 = new Infragistics.Win.ValueListItem();
             Infragistics.Win.ValueListItem valueListItem5 = new Infragistics.Win.ValueListItem();
             Infragistics.Win.ValueListItem valueListItem6 = new Infragistics.Win.ValueListItem();
+            Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
+            Infragistics.Win.ValueListItem valueListItem7 = new Infragistics.Win.ValueListItem();
+            Infragistics.Win.ValueListItem valueListItem8 = new Infragistics.Win.ValueListItem();
+            Infragistics.Win.ValueListItem valueListItem9 = new Infragistics.Win.ValueListItem();
 			this.ultraLabel22 = new Infragistics.Win.Misc.UltraLabel();
 			this.UCSales = new Infragistics.Win.UltraWinGrid.UltraCombo();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -95,6 +106,8 @@
 			this.UOSTransitMode = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.UOSTransitType = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
+			this.ultraLabelChartValue = new Infragistics.Win.Misc.UltraLabel();
+			this.UOSChartValue = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.UDTEBeginTime)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.UTCStat)).BeginInit();
@@ -110,6 +123,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.UOSTransitMode)).BeginInit();
 			this.groupBox3.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.UOSTransitType)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.UOSChartValue)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// UBClose
@@ -392,6 +406,8 @@
 			this.groupBox2.Controls.Add(this.UCEContainerSumT);
 			this.groupBox2.Controls.Add(this.UCEGrossProfit);
 			this.groupBox2.Controls.Add(this.UCEJobAmount);
+			this.groupBox2.Controls.Add(this.ultraLabelChartValue);
+			this.groupBox2.Controls.Add(this.UOSChartValue);
 			this.groupBox2.Location = new System.Drawing.Point(6, 336);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new System.Drawing.Size(210, 120);
@@ -445,6 +461,36 @@
 			this.UCEJobAmount.TabIndex = 7;
 			this.UCEJobAmount.Text = "作业数";
 			this.UCEJobAmount.CheckedChanged += new System.EventHandler(this.UCEJobAmount_CheckedChanged);
+			// 
+			// ultraLabelChartValue
+			// 
+			appearance8.TextVAlign = Infragistics.Win.VAlign.Middle;
+			this.ultraLabelChartValue.Appearance = appearance8;
+			this.ultraLabelChartValue.Location = new System.Drawing.Point(118, 15);
+			this.ultraLabelChartValue.Name = "ultraLabelChartValue";
+			this.ultraLabelChartValue.Size = new System.Drawing.Size(84, 20);
+			this.ultraLabelChartValue.TabIndex = 15;
+			this.ultraLabelChartValue.Text = "图表数值：";
+			// 
+			// UOSChartValue
+			// 
+			this.UOSChartValue.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
+			this.UOSChartValue.ItemAppearance = appearance9;
+			valueListItem7.DataValue = "Original";
+			valueListItem7.DisplayText = "原始数值";
+			valueListItem8.DataValue = "Peak";
+			valueListItem8.DisplayText = "占峰值%";
+			valueListItem9.DataValue = "First";
+			valueListItem9.DisplayText = "占首期%";
+			this.UOSChartValue.Items.AddRange(new Infragistics.Win.ValueListItem[] {
+            valueListItem7,
+            valueListItem8,
+            valueListItem9});
+			this.UOSChartValue.Location = new System.Drawing.Point(118, 38);
+			this.UOSChartValue.Name = "UOSChartValue";
+			this.UOSChartValue.Size = new System.Drawing.Size(84, 48);
+			this.UOSChartValue.TabIndex = 16;
+			this.UOSChartValue.ValueChanged += new System.EventHandler(this.UOSChartValue_ValueChanged);
 			// 
 			// groupBox4
 			// 
@@ -534,6 +580,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.UOSTransitMode)).EndInit();
 			this.groupBox3.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.UOSTransitType)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.UOSChartValue)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -567,6 +614,7 @@
 				UDTEEndTime.Value = dtEnd;
 				UOSTransitMode.Value = "All";
 				UOSTransitType.Value = "All";
+				UOSChartValue.Value = "Original";
 			}
 			catch (Exception ex)
 			{
@@ -656,9 +704,11 @@
 				if (dsStat != null && dsStat.Tables["StatTrend"].Rows.Count > 0)
 				{
 					string filter = GetFilterString();
+					string mode = GetChartValueMode();
 					System.Data.DataView dvTemp = new System.Data.DataView();
-					dvTemp.Table = dsStat.Tables["StatTrend"];
+					dvTemp.Table = GetChartTable(dsStat.Tables["StatTrend"],mode);
 					dvTemp.RowFilter = filter;
+					SetChartAxisFormat(mode);
 					UCChart.Data.DataSource = dvTemp;
 					UCChart.Data.DataBind();
 					UGGrid.DataSource = dsStat.Tables["StatTrend"].DefaultView;
@@ -671,6 +721,143 @@
 				throw (ex);
 			}
 		}
+		/// <summary>
+		/// 取得图表数值的显示方式：Original(原始数值)、Peak(占峰值%)、First(占首期%)。
+		/// </summary>
+		private string GetChartValueMode()
+		{
+			if (UOSChartValue.Value == null)
+			{
+				return "Original";
+			}
+			return UOSChartValue.Value.ToString();
+		}
+		/// <summary>
+		/// 取得图表使用的数据表。按原始数值显示时直接返回统计表，
+		/// 否则返回换算成百分比的新表，统计表本身保持不变。
+		/// </summary>
+		private System.Data.DataTable GetChartTable(System.Data.DataTable dtSource, string mode)
+		{
+			if (mode == "Original")
+			{
+				return dtSource;
+			}
+
+			//DataView不能绑定没有名称的表，因此沿用统计表的名称
+			System.Data.DataTable dtChart = new System.Data.DataTable(dtSource.TableName);
+			foreach (System.Data.DataColumn col in dtSource.Columns)
+			{
+				System.Data.DataColumn colChart = new System.Data.DataColumn(col.ColumnName);
+				if (IsNumericColumn(col))
+				{
+					colChart.DataType = typeof(double);
+				}
+				else
+				{
+					colChart.DataType = col.DataType;
+				}
+				colChart.Caption = col.Caption;
+				dtChart.Columns.Add(colChart);
+			}
+
+			foreach (System.Data.DataRow row in dtSource.Rows)
+			{
+				double dBase = GetBaseValue(row,mode);
+				System.Data.DataRow rowChart = dtChart.NewRow();
+				foreach (System.Data.DataColumn col in dtSource.Columns)
+				{
+					if (row.IsNull(col))
+					{
+						rowChart[col.ColumnName] = DBNull.Value;
+					}
+					else if (!IsNumericColumn(col))
+					{
+						rowChart[col.ColumnName] = row[col];
+					}
+					else if (dBase == 0)
+					{
+						//整行都为零，没有可用的基准值
+						rowChart[col.ColumnName] = 0d;
+					}
+					else
+					{
+						rowChart[col.ColumnName] = Convert.ToDouble(row[col]) / dBase * 100;
+					}
+				}
+				dtChart.Rows.Add(rowChart);
+			}
+			return dtChart;
+		}
+		/// <summary>
+		/// 取得一行数据的基准值：峰值，或第一个不为零的数值。
+		/// 基准值取绝对值，使亏损换算后仍为负数；整行为零时返回零。
+		/// </summary>
+		private double GetBaseValue(System.Data.DataRow row, string mode)
+		{
+			double dBase = 0;
+			foreach (System.Data.DataColumn col in row.Table.Columns)
+			{
+				if (!IsNumericColumn(col) || row.IsNull(col))
+				{
+					continue;
+				}
+				double dValue = Math.Abs(Convert.ToDouble(row[col]));
+				if (mode == "First")
+				{
+					if (dValue != 0)
+					{
+						return dValue;
+					}
+				}
+				else if (dValue > dBase)
+				{
+					dBase = dValue;
+				}
+			}
+			return dBase;
+		}
+		/// <summary>
+		/// 判断列是否为数值列。
+		/// </summary>
+		private bool IsNumericColumn(System.Data.DataColumn col)
+		{
+			switch (Type.GetTypeCode(col.DataType))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// 按显示方式设置Y轴标签格式，返回原始数值时恢复之前的格式。
+		/// </summary>
+		private void SetChartAxisFormat(string mode)
+		{
+			if (mode == "Original")
+			{
+				if (strAxisFormat != null)
+				{
+					UCChart.Axis.Y.Labels.ItemFormatString = strAxisFormat;
+					strAxisFormat = null;
+				}
+			}
+			else if (strAxisFormat == null)
+			{
+				strAxisFormat = UCChart.Axis.Y.Labels.ItemFormatString;
+				UCChart.Axis.Y.Labels.ItemFormatString = "<DATA_VALUE:0>%";
+			}
+		}
 		private string GetFilterString()
 		{
 			try
@@ -755,6 +942,11 @@
 			Binding();
 		}
 
+		private void UOSChartValue_ValueChanged(object sender, System.EventArgs e)
+		{
+			Binding();
+		}
+
 		private void UCEMeasurement_CheckedChanged(object sender, System.EventArgs e)
 		{
 			Binding();
